Re-queueing Amazon invoices and corrections for many IDs at once is fragile. Both QueueIdu methods delete XML rows from tVcsRechnungsdatenIdu chunk by chunk but queue nothing until the last chunk is done. A failure partway therefore leaves documents with neither XML nor a queue entry, and for corrections a rerun cannot find them again. Invoices of one kABBucheinAb group that are spread over two chunks are also queued twice.

Completed chunks should stay queued when a later one fails, each ID should be queued only once per call, and nothing should be sent to the queue when no Amazon IDs are found.

Both QueueIdu methods share one shape. They split the incoming IDs into sets of 300, and for each set they read kId and nPlatform, delete the matching rows from tVcsRechnungsdatenIdu, and append the Amazon IDs to allIdusToQueue. Only after the loop does a single call hand that list to QueueInvoice or QueueInvoiceCorrection. The deletes take effect along the way, while the queueing is postponed to the very end, and nothing in these lines ties the two together.

The gap matters most for corrections. Take 700 correction IDs, which give sets of 300, 300 and 100. If the SELECT for the third set throws, the XML rows for the first 600 corrections are already deleted, but allIdusToQueue is a local list and disappears with the exception. A rerun does not help, because the correction query takes its IDs from the IDU rows themselves, and those rows no longer exist.

Invoices survive a rerun better, because their IDs come from tFaktura. Until somebody reruns the call, though, they are in the same state: no XML and no queue entry. The caller has no hint about which chunks were already processed, so I want the invoice method to behave the same way as the correction method.

The obvious remedy is to queue at the end of each loop pass, right after the DELETE. In the example above, the first 600 corrections are then already queued when the third set fails. I keep the order of delete first and queue second. If I queued first, whatever processes the queue could probably write a fresh XML row that our own DELETE then removes.

For invoices, queueing per chunk is not enough, because the unit of work is not the invoice but the kABBucheinAb group. The SELECT returns every non-anonymized invoice in the groups of the given IDs, and the DELETE covers the whole group as well. When two invoices of one group fall into different sets of 300, the group is processed twice. With queueing per chunk, the second pass could even delete XML that was just produced from the first pass's entry.

A concrete case shows the duplicate today. The input is the invoice IDs 1 to 301, all Amazon and not anonymized. Invoices 5 and 301 share group 40, every other invoice is alone in its group, and the rows of 5 and 301 have the kIds 1005 and 1301. The first set selects 301 rows, including 1005 and 1301, and deletes their XML. The second set contains only 301. The first UNION branch finds no IDU row any more, but the second branch looks for exactly that situation and returns group 40 again. The final list holds 303 entries, with 1005 and 1301 in it twice.

I considered keeping the invoice chunks and remembering which IDs were already queued. That removes the duplicate entries but not the second DELETE, so an ID could lose its new XML and then be skipped as already seen. Resolving the distinct groups first and building the chunks from groupIds avoids both problems, because a group then belongs to exactly one chunk. In the example, the 301 invoices resolve to 300 groups, which fit into one chunk, and 301 IDs are queued once each.

Chunking by group also lets the SELECT become much simpler without changing which rows it returns. For a given invoice, the first UNION branch yields its kABBucheinAb if an IDU row exists, and the second branch yields it if none exists. Neither branch can yield a group that does not belong to one of the given invoices. Together they mean "the groups of these invoices", which is what the first loop now collects. The filter cAnonym = 'N' stays on the outer query. The DELETE still has no such filter, so XML of anonymized invoices in the group continues to be removed.

A NULL in kABBucheinAb needs a moment of thought. Today such an invoice matches nothing, because IN never matches NULL, so it is neither queued nor deleted. The group lookup excludes NULL explicitly, which keeps that result and also means the int property on the row class never receives a NULL. I assume the column is an int like the other keys handled here; that still has to be checked against the schema.

Corrections have no group lookup, because their SELECT and DELETE match IDU rows through the correction number. There I only apply Distinct to the incoming IDs, so that a repeated ID cannot appear in two chunks. If two different corrections shared a number, a later chunk would select whatever row exists at that moment and queue it again after deleting it, so nothing would be lost.

The platform filter is identical in both methods, so I move it into one private helper, SelectAmazonIds. It also applies Distinct to the IDs, because the correction join could return one kId twice within a chunk. The comparison with AlleAmazonPlattformen stays as it is. The DELETE still ignores the platform, so rows of other platforms are removed and not queued, as they are now.

Queueing per chunk means that a chunk without any Amazon IDs would call the repository with an empty list. Today that happens at most once per call, for example when the input is empty. I skip the queue call when the chunk has nothing to queue. The consequence is that an empty input no longer reaches the repository through these two methods at all, which is the sensible meaning of having nothing to queue.

A small window remains. If the queue call itself fails directly after the DELETE, that one chunk is deleted but not queued. Closing it would need a transaction spanning the delete and the repository's insert, and the repository obtains its connection through its own factory, so I cannot assume that both would take part in it. Limiting the loss to one chunk of at most 300 keys is a clear gain without that assumption. A caller that repeats a whole call after a failure may queue the finished invoice chunks a second time, which is safer than losing them.

Tests should pin down the group case with 301 invoices, expecting each kId exactly once and no XML row left for the group. A second test should make the third chunk of 700 corrections fail and expect queue entries for the first 600. Further cases worth covering are an anonymized invoice inside a group, whose XML goes away without an entry, a group that mixes Amazon and other platforms, and an empty input that creates no entry.

@@ -3,8 +3,8 @@
  * from GlobalOptions. The single-ID overloads wrap the ID and call the sequence overloads, which
  * hand the IDs to VcsUploadDataQueueRepository. The two QueueIdu methods work chunk by chunk on
  * one connection: they select the related rows, delete the matching XML rows from
- * tVcsRechnungsdatenIdu, and keep the IDs whose platform is an Amazon platform. After the loop
- * they queue all kept IDs in one call.
+ * tVcsRechnungsdatenIdu, and queue the IDs whose platform is an Amazon platform before the next
+ * chunk starts. Invoices are chunked by their kABBucheinAb group, so no group is handled twice.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,51 +41,42 @@
 	public static void QueueIduInvoiceWhenAmazonInvoice(IEnumerable<int> invoiceIds)
 	{
 		var dbConnection = DbConnectionManager.Current.GetDbConnection();
-		var allIdusToQueue = new List<int>();
+		var groupIds = new HashSet<int>();
 		const int size = 300; // For the size of IN-select SQL queries in SQL Server which is 2100.
-		// Each chunk's IDs are joined by commas into the IN lists, so 5 and 8 give IN (5,8). The
-		// SELECT must run before the DELETE, because its first UNION branch reads IDU rows that
-		// the DELETE removes. The result is tFaktura kIds of non-anonymized invoices in the same
-		// kABBucheinAb group as the given invoices.
+		// Invoices of one kABBucheinAb group are deleted and queued together. The distinct groups
+		// are resolved first, so that every group falls into exactly one chunk of the second loop.
+		// Each chunk's IDs are joined by commas into the IN lists, so 5 and 8 give IN (5,8).
 		foreach (var idsChunk in invoiceIds.InSetsOf(size))
 		{
+			var groupRows = dbConnection.Query<InvoiceGroupRow>(
+$@"SELECT DISTINCT kABBucheinAb FROM tFaktura
+    WHERE kFaktura IN ({string.Join(",", idsChunk)}) AND kABBucheinAb IS NOT NULL");
+			groupIds.UnionWith(groupRows.Select(item => item.GroupId));
+		}
+
+		foreach (var groupsChunk in groupIds.InSetsOf(size))
+		{
+			var groupList = string.Join(",", groupsChunk);
+
 			// Collect Idus
 			var view = dbConnection.Query<IduPlatformRow>(
-$@"SELECT kId, nPlatform FROM tFaktura WHERE kABBucheinAb IN (
-    SELECT x.kABBucheinAb FROM (
-        /* Get WS-no of XML-Invoice */
-        SELECT v.kFaktura, f.kABBucheinAb, v.nRechnungsnummerNr FROM tVcsRechnungsdatenIdu v
-            INNER JOIN tFaktura f ON v.kFaktura = f.kFaktura
-            WHERE v.kFaktura IN ({string.Join(",", idsChunk)})
-        UNION
-        /* Get WS-no where IDU-Invoice was deleted */
-        SELECT f.kFaktura, f.kABBucheinAb, f.nRechnungsnummerNr FROM tFaktura f
-            LEFT OUTER JOIN tVcsRechnungsdatenIdu v
-                ON f.kFaktura = v.kFaktura
-            WHERE v.kFaktura IS NULL
-            AND f.kAbBucheinAb IN (SELECT kAbBucheinAb FROM tFaktura WHERE kFaktura IN ({string.Join(",", idsChunk)}))
-    ) AS x
-) AND cAnonym = 'N'" // Don't queue anonymized customers
+$@"SELECT kId, nPlatform FROM tFaktura
+    WHERE kABBucheinAb IN ({groupList}) AND cAnonym = 'N'" // Don't queue anonymized customers
 			);
 
 			// Delete invoice xml from tVcsRechnungsdatenIdu
 			dbConnection.ExecuteNonQuery(
 $@"DELETE vcs FROM tVcsRechnungsdatenIdu vcs
     INNER JOIN tFaktura f ON vcs.kFaktura = f.kFaktura
-    WHERE f.kAbBucheinAb IN (
-        SELECT f.kAbBucheinAb FROM tFaktura f
-            WHERE f.kFaktura IN ({string.Join(",", idsChunk)})
-    )"); // Delete invoice xml from tVcsRechnungsdatenIdu
+    WHERE f.kAbBucheinAb IN ({groupList})");
 
-			// Queue created IDU
-			allIdusToQueue.AddRange(
-				view.Where(
-						item => cylatroPlattform.AlleAmazonPlattformen.Any(plat => (int)plat == item.Platform))
-					.Select(item => item.Id));
+			// Queue this chunk before the next one deletes anything, so a later failure can't lose it.
+			var idusToQueue = SelectAmazonIds(view);
+			if (idusToQueue.Count > 0)
+			{
+				QueueInvoice(idusToQueue);
+			}
 		}
-
-		// IDs from all chunks are queued together in a single repository call.
-		QueueInvoice(allIdusToQueue);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,10 +96,8 @@
 	public static void QueueIduInvoiceCorrectionWhenAmazonInvoiceCorrection(IEnumerable<int> invoiceIds)
 	{
 		var dbConnection = DbConnectionManager.Current.GetDbConnection();
-		var allIdusToQueue = new List<int>();
-
 		const int size = 300; // For the size of IN-select SQL queries in SQL Server which is 2100.
-		foreach (var idsChunk in invoiceIds.InSetsOf(size))
+		foreach (var idsChunk in invoiceIds.Distinct().InSetsOf(size))
 		{
 			// IDU rows are matched to corrections by number (nRechnungsnennr = nKorrekturNr), and
 			// the IDU row's own kId is taken. The DELETE below uses the same join, so it removes
@@ -125,20 +114,41 @@
     INNER JOIN trechnungskorrektur r ON vcs.nRechnungsnennr = r.nKorrekturNr
 WHERE r.kRechnungskorrektur IN ({string.Join(",", idsChunk)})"); // Delete invoice xml from tVcsRechnungsdatenIdu
 
-			// The platform filter runs in memory: a row is kept only when nPlatform equals the int
-			// value of some entry in AlleAmazonPlattformen.
-			allIdusToQueue.AddRange(
-				view.Where(item =>
-						cylatroPlattform.AlleAmazonPlattformen.Any(plat => (int)plat == item.Platform))
-					.Select(item => item.Id));
+			// Queue this chunk before the next one deletes anything. The IDs come from the deleted
+			// rows, so a rerun after a failure could not find them again.
+			var idusToQueue = SelectAmazonIds(view);
+			if (idusToQueue.Count > 0)
+			{
+				QueueInvoiceCorrection(idusToQueue);
+			}
 		}
-
-
-		QueueInvoiceCorrection(allIdusToQueue);
 	}
 
 	/// <summary>
-	/// Holds one result row of both queries, naming the selected kId and nPlatform columns for Id
+	/// Returns the distinct IDs of the rows that belong to an Amazon platform. The filter runs in
+	/// memory: a row is kept only when nPlatform equals the int value of some entry in
+	/// AlleAmazonPlattformen.
+	/// </summary>
+	private static List<int> SelectAmazonIds(IEnumerable<IduPlatformRow> rows)
+	{
+		return rows
+			.Where(item => cylatroPlattform.AlleAmazonPlattformen.Any(plat => (int)plat == item.Platform))
+			.Select(item => item.Id)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Holds one kABBucheinAb group of the given invoices.
+	/// </summary>
+	private class InvoiceGroupRow
+	{
+		[Column("kABBucheinAb")]
+		public int GroupId { get; set; }
+	}
+
+	/// <summary>
+	/// Holds one result row of the ID queries, naming the selected kId and nPlatform columns for Id
 	/// and Platform.
 	/// </summary>
 	private class IduPlatformRow
